Opening the row picker on a large table with ids to preselect is slower than it needs to be. The work on first display grows with the number of rows times the number of ids, and the grid is made to follow every match as it is found, although only the last one stays highlighted. Submitting a multi-select also repeats a column lookup for every row.

Please make preselection and multi-select submit scale well with large tables and long id lists. The highlighted row, the ticked rows, the returned rows and their order must stay exactly as they are.

The slow part is the block that runs on the first bind when `IdValues` is set. It walks every `DataRowView` in the view, turns the id cell into a string, and asks `_selecter.IdValues.Contains(value)` whether it matches. For each match it assigns `dgDatas.SelectedItem`, and in multi-select it also writes true into `_SELECTED`. All of this happens after `ItemsSource` has been given the view.

Three separate costs stack up there. The first is the membership test. `IdValues` is probably a plain array or list of strings, so each `Contains` is a linear search, and a row that matches nothing pays for the full length. With 20,000 rows and 2,000 ids, that is up to 40 million string comparisons before the user can do anything.

The second cost is the grid. Because it is already bound, every write to `_SELECTED` travels from the row through the view to the control, and every `SelectedItem` assignment moves the selection. If 2,000 rows match, the selection moves 2,000 times and 1,999 of those moves are thrown away, since the next match replaces the one before it.

The third cost is smaller: `drv[_selecter.IdField]` resolves the column by name on every row. The multi-select branch of `btnSubmitClick` does the same with `drv["_SELECTED"]`. The column does not change during either loop, so one lookup up front is enough.

For the membership test I copy `IdValues` into a `HashSet<string>` once per preselection. The default string comparer is ordinal, which is also what the ordinary `Contains` on an array or list of strings uses, so "ab" still does not match "AB", and duplicate ids collapse harmlessly. This does rely on `IdValues` being a sequence of strings. The existing call with a string argument points that way, but the declared type still has to be checked.

For the grid cost I change the order: ticks go into the view first, the view is bound second, and the highlight is assigned once at the end. I considered leaving the binding where it is and suspending notifications on the table with its load-mode methods. Those also switch off constraints and index upkeep, which is a much wider effect than I want on a table the caller may have supplied. Doing the work before the grid is attached needs no such switch.

Single-select and multi-select then want different loops. In multi-select every match has to be ticked, so the whole view must be visited. In single-select only the last match in view order counts, so I can walk backwards from `Count - 1` and stop at the first hit. That gives two small methods, `TickMatchingRows` and `FindLastMatchingRow`, each returning the row to highlight or null.

Take a view with ids "01" to "05" and `IdValues` holding "02" and "04". In single-select the present loop reads five ids and sets `SelectedItem` to "02" and then to "04". The new one reads "05", then "04", and returns that row, so the grid gets one assignment and ends on the same row.

The same data in multi-select currently produces two ticks and two selection moves on a bound grid. With the new order all five ids are still read, rows "02" and "04" are ticked before binding, and "04" is highlighted once afterwards. The final state is identical: both rows ticked, the later one highlighted.

The tick loop stays a `foreach` over the `DataView`, not an index loop. Writing to a row can move it if the view happens to be sorted on the written column, and the enumerator of a `DataView` works on a copy of its rows taken at the start. That is how the present loop behaves too, so the set of visited rows and their order do not shift. The backwards walk writes nothing, so indexing is safe there.

Null ids need the same care as before. `DbValueConvert.ToString` is still called with `string.Empty` as its fallback, so a null id matches only if `IdValues` contains an empty string. When nothing matches, `SelectedItem` is not assigned at all, which is also what the present code does. I keep the null check on `IdValues` and the first-bind condition, so a later bind still does not reapply the ids.

Reading by position has one trap. A misspelt `IdField` gives an ordinal of -1, and `drv[-1]` fails with a different exception from the one the name lookup raises. I therefore put the read in `ReadCell`, which uses the ordinal when the column was found and otherwise falls back to the name. An unknown column still fails on the first row read, with the same error, and an empty view still passes quietly. The one difference in that misconfigured case is that the failure comes before the grid is bound instead of just after.

`btnSubmitClick` uses the same helper for `_SELECTED`. It still enumerates the view, still converts each cell with false as the fallback, and still adds rows in view order, so `SelectedRows` comes out the same. I leave the converter in place instead of casting to bool, because a cell in this column can be null and the caller may have supplied a column of another type. If the dialog is shown again while the grid already holds the same view, ticks reach the grid as they do today; that is only slower, not wrong.

A test should pin the outcomes: with several matching ids, the last in view order is highlighted in both modes; in multi-select every match and nothing else is ticked; a null id matches an empty string only; no match leaves the selection alone. It should also count selection changes on a first bind with several matches and expect a single one for the highlight. For submit, a view with ticked, unticked and null cells should return just the ticked rows in view order.

@@ -8,6 +8,7 @@
  * editable first column, and returns every row in view where it is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Text;
@@ -219,28 +220,91 @@
             }
 
             _dynamicTable = _selecter.DataTable.DefaultView;
+
+            // Preselection runs only on the first bind, so a re-query from the filter button
+            // doesn't reapply IdValues. It runs before the view is handed to the grid, so the
+            // grid doesn't have to follow every single tick.
+            DataRowView preselected = null;
+            if (isFist && _selecter.IdValues != null)
+            {
+                if (_selecter.IsMultiSelect)
+                {
+                    preselected = TickMatchingRows();
+                }
+                else
+                {
+                    preselected = FindLastMatchingRow();
+                }
+            }
+
             this.dgDatas.ItemsSource = _dynamicTable;
 
-            // Preselection runs only on the first bind, so a re-query from the filter button
-            // doesn't reapply IdValues. Each match becomes SelectedItem in turn, so the last match
-            // in view order ends up highlighted; in multi-select every match is also ticked.
-            if (isFist && _selecter.IdValues != null)
-            {
-                string value;
-                foreach (DataRowView drv in _dynamicTable)
-                {
-                    // Ids are compared as strings, and a null id becomes an empty string.
-                    value = DbValueConvert.ToString(drv[_selecter.IdField], string.Empty);
-                    if (_selecter.IdValues.Contains(value))
-                    {
-                        this.dgDatas.SelectedItem = drv;
-                        if (_selecter.IsMultiSelect)
-                        {
-                            drv["_SELECTED"] = true;
-                        }
-                    }
-                }
-            }
+            // Only the last match in view order is highlighted, so the selection is set once.
+            if (preselected != null)
+            {
+                this.dgDatas.SelectedItem = preselected;
+            }
+        }
+
+        /// <summary>
+        /// Multi-select preselection: ticks every row in view whose id is in IdValues and returns
+        /// the last of them in view order, or null when no row matches.
+        /// </summary>
+        private DataRowView TickMatchingRows()
+        {
+            HashSet<string> ids = new HashSet<string>(_selecter.IdValues);
+            int idOrdinal = _dynamicTable.Table.Columns.IndexOf(_selecter.IdField);
+
+            DataRowView last = null;
+            // The enumerator works on a copy of the row list, so writing the ticks can't disturb
+            // the loop even if the view is sorted by the written column.
+            foreach (DataRowView drv in _dynamicTable)
+            {
+                if (ids.Contains(ReadRowId(drv, idOrdinal)))
+                {
+                    drv["_SELECTED"] = true;
+                    last = drv;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Single-select preselection: returns the last row in view order whose id is in IdValues,
+        /// or null when no row matches. It walks backwards, so it can stop at the first hit.
+        /// </summary>
+        private DataRowView FindLastMatchingRow()
+        {
+            HashSet<string> ids = new HashSet<string>(_selecter.IdValues);
+            int idOrdinal = _dynamicTable.Table.Columns.IndexOf(_selecter.IdField);
+
+            for (int i = _dynamicTable.Count - 1; i >= 0; i--)
+            {
+                DataRowView drv = _dynamicTable[i];
+                if (ids.Contains(ReadRowId(drv, idOrdinal)))
+                {
+                    return drv;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ids are compared as strings, and a null id becomes an empty string.
+        /// </summary>
+        private string ReadRowId(DataRowView drv, int idOrdinal)
+        {
+            return DbValueConvert.ToString(ReadCell(drv, idOrdinal, _selecter.IdField), string.Empty);
+        }
+
+        /// <summary>
+        /// Reads a cell by the ordinal looked up before the loop, which saves a name lookup per
+        /// row. A column that wasn't found (negative ordinal) is read by name, so it fails with
+        /// the usual error that names the column.
+        /// </summary>
+        private static object ReadCell(DataRowView drv, int ordinal, string columnName)
+        {
+            return ordinal >= 0 ? drv[ordinal] : drv[columnName];
         }
 
         private void btnFilter_Click(object sender, EventArgs e)
@@ -373,10 +437,11 @@
                 // In multi-select SelectedRows can end up empty when nothing is ticked, and the
                 // dialog still closes with true.
                 _selecter.SelectedRows.Clear();
+                int selectedOrdinal = _dynamicTable.Table.Columns.IndexOf("_SELECTED");
                 foreach (DataRowView drv in _dynamicTable)
                 {
                     // The converter falls back to false when a cell can't be read as a boolean.
-                    if (DbValueConvert.ToBoolean(drv["_SELECTED"], false))
+                    if (DbValueConvert.ToBoolean(ReadCell(drv, selectedOrdinal, "_SELECTED"), false))
                     {
                         _selecter.SelectedRows.Add(drv.Row);
                     }
